Validation of the cabinet function settings always succeeds, even when a minimum temperature, voltage or humidity limit is above its maximum. Such a range can never be satisfied, so validation should fail for it. Ranges whose two limits are equal must stay valid.

Validate returns true without reading any property, and its own comment admits that an instance whose MinimumTemperatureThreshold is above its MaximumTemperatureThreshold passes. The cabinet property set that holds this object already calls Validate: one version branches on a false result and another returns the result directly. The failure path therefore exists, but this class never triggers it, and an inverted range is accepted as valid settings.

I want Validate to compare each minimum with its own maximum, across the fault thresholds and the alarm and error bounds for cabinet and receiver card. Returning false fits the existing bool contract, whereas throwing would surprise callers that only expect a result. I am not enforcing the limits in CabinetPropertyCSharpConfig. They are meant for editing in a UI, and applying them here could reject stored settings for reasons unrelated to an inverted range. I also leave the relation between alarm and error bounds alone, because that is a policy question and not a plain contradiction.

With MinimumTemperatureThreshold at 60 and MaximumTemperatureThreshold at 40, the present code returns true and the new code returns false. With both at 0 it returns true before and after, because the comparison is <=. That matters for a new instance, whose fault thresholds are all 0. A NaN voltage bound also fails, since any <= comparison with NaN is false, and that seems right for a limit. One case still has to be checked: an editor that fills in only a minimum and leaves the maximum at 0 will now get a failed validation.

A test should pin down that a freshly constructed instance validates, that equal bounds validate, and that inverting each pair on its own makes validation fail, so that no pair is forgotten or matched with the wrong partner. The file header says that Validate performs no checks, so that sentence has to change too.

@@ -6,7 +6,8 @@
  * sets a few that have no initializer, including LowLatencyEn from the shared
  * ConstFunctionList.Instance. CopyTo writes the source's values onto an existing instance one
  * property at a time, and Clone builds a fresh instance with those defaults and then passes it to
- * CopyTo. Validate performs no checks, and the settings class never reads the constants class.
+ * CopyTo. Validate fails when a minimum is above its paired maximum and checks nothing else, and
+ * the settings class never reads the constants class.
  */
 using Nova.SampleFrameWork.Common;
 using Nova.SampleFrameWork.Utilities;
@@ -569,10 +570,19 @@
         /// <returns></returns>
         public bool Validate()
         {
-            // No property is inspected, so every instance passes, including one whose
-            // MinimumTemperatureThreshold is above its MaximumTemperatureThreshold. Range limits
-            // such as those in CabinetPropertyCSharpConfig are not enforced here.
-            return true;
+            // No minimum may be above its own maximum. Equal bounds pass, so a new instance, whose
+            // fault thresholds are all 0, is valid. Range limits such as those in
+            // CabinetPropertyCSharpConfig are not enforced here.
+            return this.MinimumTemperatureThreshold <= this.MaximumTemperatureThreshold
+                && this.MinimumVoltageThreshold <= this.MaximumVoltageThreshold
+                && this.CabinetVolltageAlarmMin <= this.CabinetVolltageAlarmMax
+                && this.CabinetTemperatureAlarmMin <= this.CabinetTemperatureAlarmMax
+                && this.CabinetTemperatureErrorMin <= this.CabinetTemperatureErrorMax
+                && this.CabinetHumidityAlarmMin <= this.CabinetHumidityAlarmMax
+                && this.RvCardTemperatureAlarmMin <= this.RvCardTemperatureAlarmMax
+                && this.RvCardTemperatureErrorMin <= this.RvCardTemperatureErrorMax
+                && this.RvCardPhyTemperatureAlarmMin <= this.RvCardPhyTemperatureAlarmMax
+                && this.RvCardPhyTemperatureErrorMin <= this.RvCardPhyTemperatureErrorMax;
         }
 
         /// <summary>
